Switching tabs toggles the chosen panel off and on once for every entry in parts. Each keystroke in a message or signature field also copies its text into the other field even when both already match. This is wasted UI work on the most frequent interactions.

ViewPart loops over parts and calls part.SetActive(true) inside the loop. With the two panels the scene wires, signPanel and verifyPanel, a click on the verify tab makes four SetActive calls. verifyPanel is switched off on its own iteration and straight back on, so its children can run their disable and enable work for nothing. The visible result is only that part ends up active and every other entry ends up inactive. I can get that by skipping part inside the loop and activating it once afterwards. The current comment also notes that an empty parts array never activates part, so I keep that with an early return and rewrite the comment to match.

UpdateMessage and UpdateSignature run from onValueChanged listeners, so they fire on every keystroke. UpdateSignature also fires whenever Sign writes the long binary signature string. Each call assigns the whole text to the other field without first checking whether it already holds that text. That assignment probably makes the input field redo its text layout and raise its own change event. The direction flag shows these methods are meant to sync both ways, so a matching assignment in the reverse direction is pure overhead. A plain string comparison before each assignment is cheaper than a redraw and leaves the field contents exactly as before. I keep the isFirst branching as it is rather than merging the two methods, because the listeners call them by name.

Edge cases: if part is also listed in parts, the old code ends with it active and so does the new code. The difference is that an already active part is no longer cycled, so its OnDisable and OnEnable no longer fire on a tab click. That is exactly the waste being removed. If part is not in parts, it is still activated. For the text methods, typing "hi" into messageText still copies "hi" into messageTextTwo. When messageTextTwo already reads "hi", nothing is written.

A test should pin down that after ViewPart(verifyPanel) signPanel is inactive and verifyPanel is active. It should check that verifyPanel never passes through an inactive state, that an empty parts array leaves part untouched, and that mirrored fields end with identical text.

@@ -55,13 +55,16 @@
 
     public void ViewPart(GameObject part)
     {
-        // Every iteration hides all parts and then shows part again, so only part stays active. If
-        // parts is empty, part is never activated.
+        // Hides every other part and shows part once, so part is not switched off and on again for
+        // each entry. If parts is empty, part is never activated.
+        if(parts.Length == 0)
+        return;
         for(int i = 0; i<parts.Length;i++)
         {
+            if(parts[i] != part)
             parts[i].SetActive(false);
-            part.SetActive(true);
         }
+        part.SetActive(true);
     }
 
     public void Sign()
@@ -124,18 +127,25 @@
     public void UpdateMessage(bool isFirst)
     {
         // Mirrors one message field into the other so both panels hold the same text. isFirst
-        // picks the direction.
+        // picks the direction. A field is written only when its text differs, so matching text
+        // does not redraw it.
         if(isFirst)
-        messageTextTwo.text = messageText.text;
-        else
+        {
+            if(messageTextTwo.text != messageText.text)
+            messageTextTwo.text = messageText.text;
+        }
+        else if(messageText.text != messageTextTwo.text)
         messageText.text = messageTextTwo.text;
     }
 
     public void UpdateSignature(bool isFirst)
     {
         if(isFirst)
-        signatureTextTwo.text = signatureText.text;
-        else
+        {
+            if(signatureTextTwo.text != signatureText.text)
+            signatureTextTwo.text = signatureText.text;
+        }
+        else if(signatureText.text != signatureTextTwo.text)
         signatureText.text = signatureTextTwo.text;
     }
 }
